The two enum-typed properties on the capture wrapper, ExternalTransportMode and MemoryCurrentGrabberColorformat, pass values between the public enums and the capture control's enums as bare numbers. If the two sides ever number their members differently, the wrong transport mode or colour format is set, or reported back, and nothing signals an error. Values that belong to neither enum also pass through unnoticed. Conversion should follow the member's name, so each mode or format keeps its meaning on both sides. A value with no counterpart should be rejected with a clear exception.

Both properties are one-line casts today. ExternalTransportMode's getter casts ocx.ExternalTransportMode to BRARERIX.Imaging.ExternalTransportModes, and its setter casts the incoming value to Capture.ExternalTransportModes. MemoryCurrentGrabberColorformat does the same with the two ICImagingControlColorformats types. A C# enum cast only reinterprets the underlying integer. It never looks at member names and never checks that the result is a defined member.

The doc comments already name the weakness. The one on ExternalTransportMode says that if value 2 means different modes in each enum, the wrong mode is set with no error. The one on the colour format says the two enums must keep matching numeric values. Nothing in the wrapper enforces that, so the correctness of both properties depends on two enum declarations in two namespaces staying numerically aligned forever. For a colour format the failure is particularly bad. The grabber keeps delivering buffers, just in a layout the caller did not ask for, and the first sign of trouble is a garbled image a long way from the cause.

The fix is to convert by name. The public enum and the inner enum describe the same concepts, so the stable link between them is the member name, not its position. I want one small private static generic helper on the class that takes a value of a source enum type and returns the member of a target enum type with the same name. All four accessors then call it with the source and target types spelled out explicitly. Type inference could supply the source, but the target only appears in the return type, so both type arguments have to be written.

Inside the helper, Enum.GetName on the source type gives the member name, or null when the value is not a named member. That null case covers a caller writing something like a cast from 99 when no member carries 99. Today such a value is handed to the inner control untouched. With the helper it becomes an ArgumentOutOfRangeException whose message gives the source type and the number, formatted with the "D" specifier so it shows the integer rather than trying to print a name. When the name exists but the target type has no member by that name, Enum.IsDefined with the string returns false and I throw an ArgumentException that names both types and the member. Otherwise Enum.Parse on the target type returns the right member. IsDefined and the default Parse are both case-sensitive, so they agree on what counts as a match.

Here is a hypothetical example. Say the public ExternalTransportModes puts some member at 2, while the Capture enum has the same member at 3 and something else at 2. Under the present lines, setting that member sends 2 to the inner control, which applies the other mode, and reading back returns the public member at 2 again. The round trip looks consistent even though the device is in the wrong mode. Under the new lines the helper finds the member's name, looks up the same name in the Capture type, and sends 3. Reading back maps 3 to that name and returns the public member at 2. Now the device and the caller agree.

In the common case both enums share names and numbers. There the old cast and the new lookup give exactly the same member, so existing callers see no difference. Only values that used to cross silently with a different meaning, or with no meaning at all, now behave differently, and that is exactly what the task asks for.

Other approaches suggest themselves. One is to keep the cast and add an Enum.IsDefined check on the result. That catches undefined numbers but not the case the comments warn about, where 2 is defined on both sides and means different things. Another is a hand-written switch for each enum. That would be explicit, but it adds one more list that has to be kept in step with two others, and colour formats in particular tend to grow. Matching by name needs no table and adapts as members are added, as long as both sides spell them the same way. A mismatch in spelling now throws instead of corrupting state.

Flags-style combinations are an edge case to keep in mind. Enum.GetName returns null for a combined value, so an OR of several members would now be rejected. Neither transport modes nor colour formats look like bit sets from their use here. They are probably plain choices, so I accept that. It is worth a test anyway, so that the behaviour is a decision and not an accident.

A failure in the getter is a little different from one in the setter. In the setter, a bad argument throwing ArgumentException is the normal contract. In the getter, an exception means the inner control reported a mode or format the public enum has no name for. Previously that returned an undefined public value that callers would probably switch on and fall through. Throwing there is more honest, and the message names the member the inner side reported, which is the information someone would need to add the missing counterpart.

Several comments become false with this change and have to be rewritten. The file header says the two enum properties convert by numeric value. The doc comment on ExternalTransportMode explains the numeric cast and the value-2 hazard. The doc comment on MemoryCurrentGrabberColorformat says the enums must keep matching numbers. The general note ahead of the forwarding members says each member forwards with no check of its own. That is no longer true of these two properties, so that sentence needs an exception for them. The helper itself gets a summary that says what it throws.

The helper does not touch the inner control, it does not change when the setter reaches ocx, and it does not alter any other member. Device, the collections and the event plumbing stay as they are. The caller code I know of drives device selection, frame rates, triggers, flipping and AVI capture through the wrapper. None of that goes near these two properties, so nothing there changes. No import is needed, because Enum, ArgumentException, ArgumentOutOfRangeException and string.Format all live in System, which the file already uses.

Performance is not a concern. These properties are set while configuring a device, not per frame, and the reflection cost of GetName and Parse is negligible at that rate.

Tests should pin down four things. First, for every member of each public enum, setting it and reading it back returns the same member. Second, the value that reaches the inner control is the Capture member with the same name, not merely the same number. Third, an undefined numeric value passed to either setter throws ArgumentOutOfRangeException before the inner control is touched. Fourth, a public member whose name is missing from the Capture side throws ArgumentException naming both types. A fake inner enum with shifted numbering would show the difference between the old cast and the new lookup most clearly.

One thing still needs checking across the program: whether any caller deliberately stores raw integers in these enums, for example values read from a settings file, and depends on them passing through undefined. If one does, it will start to throw. That is still better than silently configuring the wrong mode, but the behaviour is new.

@@ -5,7 +5,8 @@
  * Each of those events is raised again with the wrapper as sender, and any bare values are packed
  * into the small argument classes declared here. Almost every property and method simply forwards
  * to the inner control. The two enum-typed properties convert between the BRARERIX.Imaging enums
- * and the inner control's enums by numeric value.
+ * and the inner control's enums by member name, so the two sides may number their members
+ * differently, and a value with no counterpart throws instead of crossing as a bare number.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +150,8 @@
 		public void EndInit() { }
 
 		/// <summary>
-		/// From here on, each member calls the same-named member of ocx with no check of its own.
+		/// From here on, each member calls the same-named member of ocx with no check of its own,
+		/// apart from the two enum-typed properties, which reject values they cannot map by name.
 		/// Any exception the inner control throws, for example on a missing device or a live-only
 		/// restriction, reaches the caller unchanged.
 		/// </summary>
@@ -180,14 +182,16 @@
 		public bool DeviceFlipVertical { get { return ocx.DeviceFlipVertical; } set { ocx.DeviceFlipVertical = value; } }
 		public bool ExternalTransportAvailable { get { return ocx.ExternalTransportAvailable; } }
 		/// <summary>
-		/// The value is cast by number in both directions, with no mapping by name. The two
-		/// ExternalTransportModes enums must therefore keep the same numeric values: if value 2
-		/// means different modes in each, the wrong mode is set with no error.
+		/// The value is mapped by member name in both directions, not cast by number. The two
+		/// ExternalTransportModes enums may therefore number their members differently and each
+		/// mode still means the same thing on both sides. A value that is not a named member, or
+		/// whose name the other enum lacks, throws ArgumentException (ArgumentOutOfRangeException
+		/// for an unnamed value) instead of setting or returning an unrelated mode.
 		/// </summary>
 		public BRARERIX.Imaging.ExternalTransportModes ExternalTransportMode
 		{
-			get { return (BRARERIX.Imaging.ExternalTransportModes)ocx.ExternalTransportMode; }
-			set { ocx.ExternalTransportMode = (Capture.ExternalTransportModes)value; }
+			get { return MapEnumByName<Capture.ExternalTransportModes, BRARERIX.Imaging.ExternalTransportModes>(ocx.ExternalTransportMode); }
+			set { ocx.ExternalTransportMode = MapEnumByName<BRARERIX.Imaging.ExternalTransportModes, Capture.ExternalTransportModes>(value); }
 		}
 		public bool SignalDetectedAvailable { get { return ocx.SignalDetectedAvailable; } }
 		public bool SignalDetected { get { return ocx.SignalDetected; } }
@@ -247,14 +251,15 @@
 		public int ImageBitsPerPixel { get { return ocx.ImageBitsPerPixel; } }
 		public int ImageRingBufferSize { get { return ocx.ImageRingBufferSize; } set { ocx.ImageRingBufferSize = value; } }
 		/// <summary>
-		/// Cast by number in both directions, like ExternalTransportMode. The two colour-format
-		/// enums must keep matching numeric values for a format to mean the same thing on both
-		/// sides.
+		/// Mapped by member name in both directions, like ExternalTransportMode. A format keeps
+		/// its meaning on both sides even if the two colour-format enums number it differently,
+		/// and a format with no same-named counterpart throws rather than selecting whichever
+		/// format happens to share its number.
 		/// </summary>
 		public BRARERIX.Imaging.ICImagingControlColorformats MemoryCurrentGrabberColorformat
 		{
-			get { return (BRARERIX.Imaging.ICImagingControlColorformats)ocx.MemoryCurrentGrabberColorformat; }
-			set { ocx.MemoryCurrentGrabberColorformat = (Capture.ICImagingControlColorformats)value; }
+			get { return MapEnumByName<Capture.ICImagingControlColorformats, BRARERIX.Imaging.ICImagingControlColorformats>(ocx.MemoryCurrentGrabberColorformat); }
+			set { ocx.MemoryCurrentGrabberColorformat = MapEnumByName<BRARERIX.Imaging.ICImagingControlColorformats, Capture.ICImagingControlColorformats>(value); }
 		}
 		/// <summary>
 		/// The snap and save calls block or fail as the inner control decides. count and filename
@@ -284,5 +289,25 @@
 		/// </summary>
 		public Capture.OverlayBitmap OverlayBitmap { get { return ocx.OverlayBitmap; } }
 		public bool OverlayUpdateEventEnable { get { return ocx.OverlayUpdateEventEnable; } set { ocx.OverlayUpdateEventEnable = value; } }
+
+		/// <summary>
+		/// Turns a value of one enum type into the member of another enum type that has the same
+		/// name, whatever numbers the two types give it. A value that is not a named member of
+		/// TSource throws ArgumentOutOfRangeException; a name that TTarget lacks throws
+		/// ArgumentException. Neither case is carried across as a bare number.
+		/// </summary>
+		static TTarget MapEnumByName<TSource, TTarget>(TSource value)
+			where TSource : struct
+			where TTarget : struct
+		{
+			string name = Enum.GetName(typeof(TSource), value);
+			if (name == null)
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} has no member with the value {1:D}.", typeof(TSource).FullName, value));
+			if (!Enum.IsDefined(typeof(TTarget), name))
+				throw new ArgumentException(
+					string.Format("{0}.{1} has no counterpart in {2}.", typeof(TSource).FullName, name, typeof(TTarget).FullName), "value");
+			return (TTarget)Enum.Parse(typeof(TTarget), name);
+		}
 	}
 }
